Tension-only and compression-only trusses (TENSTR and COMPTR) are imported only when their Stype is 1. Any other Stype makes Create return null, so the member is missing from the resulting model, and whoever sets up the importer has no way to ask for it. Add an opt-in setting on the member importer that brings these elements in as ordinary rods whatever their Stype. It must be off by default, so existing imports give the same members as today. When it lets such an element through, log an information message naming the element, its type and its Stype, because the subtype itself is not carried over.

GetMemberType decides which elements become members. BEAM gives Bar, TRUSS gives Rod, and TENSTR and COMPTR give Rod only when Stype equals 1. Every other case comes back as not supported, and Create then returns null. For a type string the importer knows nothing about, that is the only sensible answer. For a TENSTR with another Stype it is a choice: the element is still one of the two truss types this method already turns into rods, and only its subtype differs.

The choice is defensible as a default, because a plain Rod says nothing about what the subtype meant. It is a poor fit for someone who mainly needs the geometry and the section at a joint, where a missing member is worse than a simplified one. Nothing in the type check lets them say so. I therefore want the strict rule to stay and a deliberate way to relax it, not a change to what everyone gets.

I make this a boolean property on the importer, IncludeAllTrussSubtypes, false unless set. A constructor parameter is the other obvious place, but the constructor takes three services and is probably resolved by a container, so leaving its signature alone is the safer course. A configurable list of accepted Stype values would be more precise, yet it would make callers know the numbers, and the code itself distinguishes only between 1 and everything else. One switch matches that distinction.

Inside GetMemberType the inner condition becomes Stype equal to 1 or the property being set. The method has to stop being static in order to read the property; it is private, so nothing outside the class can notice. The outer test on TENSTR and COMPTR stays in front of it, which means the switch can never let an unrelated type through. BEAM is decided earlier and never reaches the new condition.

A simplified member should not look like a faithful one. Once Create is past the unsupported return, it asks a small helper, HasSpecialTrussSubtype, whether the element is a TENSTR or COMPTR with a Stype other than 1, and if so logs an information message with the id, the type and the Stype. At that point the helper can only be true when the switch is on, because with it off the same element has already led to null. So the message needs no separate check of the property, and default imports log nothing extra.

Take a TENSTR element "12" with Stype 2. Under the present lines the inner condition fails, the method falls through to the unsupported result, and Create returns null. With the property left false the new condition is false or false, so the outcome is the same. With it set to true, the method returns Rod, the message names element '12', type 'TENSTR' and Stype '2', and Create carries on to fill the node list and build the member. A COMPTR element with Stype 1 gives Rod both before and after, whichever way the property is set, and produces no message.

The helper compares with != 1 while the method compares with == 1. The two are exact complements, so an element that passes on its own merits is never reported as simplified, and one that passes only through the switch always is. The summary on GetMemberType states that Stype must be 1, which would no longer be the whole truth, so it has to mention the property. The property's own summary should also say plainly that the subtype's behaviour is lost, since that is the price of turning it on.

Tests should pin the default first: TENSTR and COMPTR with Stype 2 still give null on an importer where nothing is set. With the property true, both should give a member of type Rod, and a type string outside the four known ones should still give null. A BEAM with the property true should remain a Bar, which guards against the switch leaking out of its branch. If the logger can be observed in tests, one check that a Stype 1 element does not trigger the simplification message would be worthwhile too.

@@ -42,6 +42,14 @@
         private readonly IUnitConverter unitConverter;
         private readonly IEccentricityHelper eccentricityHelper;
 
+        /// <summary>
+        /// When true, TENSTR and COMPTR elements are imported as Rod whatever their Stype is. When
+        /// false, which is the default, only those with Stype 1 are imported. The behaviour that
+        /// another Stype stands for is not carried over to the member, so each such element is
+        /// reported in the log.
+        /// </summary>
+        public bool IncludeAllTrussSubtypes { get; set; }
+
         public MemberImporter(IMidasNXClient client, IUnitConverter unitConverter, IEccentricityHelper eccentricityHelper)
         {
             this.client = client;
@@ -61,6 +69,13 @@
             {
                 ideaLogger.LogDebug($"Creating member with id '{id}' was canceled as its type is not supported");
                 return null;
+            }
+
+            // Only reachable for these elements when IncludeAllTrussSubtypes is set, since they
+            // are unsupported otherwise.
+            if (HasSpecialTrussSubtype(midasMember))
+            {
+                ideaLogger.LogInformation($"Element with id '{id}', type '{midasMember.Type}' and Stype '{midasMember.Stype}' is imported as a plain rod");
             }
 
             // This must run before the initializer below, because the Elements property calls
@@ -112,11 +127,21 @@
         private static readonly double toleranceConstant = 0.000001;
 
         /// <summary>
-        /// BEAM maps to Bar and TRUSS to Rod. TENSTR and COMPTR are accepted as Rod only when Stype
-        /// is 1. Every other case returns false, and the Bar in that result is ignored by the
-        /// caller.
-        /// </summary>
-        private static (bool, Member1DType) GetMemberType(MidasNX.Contracts.Models.Element midasMember)
+        /// True for a TENSTR or COMPTR element whose Stype is anything other than 1. Importing such
+        /// an element as Rod drops the meaning of its subtype.
+        /// </summary>
+        private static bool HasSpecialTrussSubtype(MidasNX.Contracts.Models.Element midasMember)
+        {
+            return (midasMember.Type == "TENSTR" || midasMember.Type == "COMPTR")
+                && midasMember.Stype != 1;
+        }
+
+        /// <summary>
+        /// BEAM maps to Bar and TRUSS to Rod. TENSTR and COMPTR are accepted as Rod when Stype is 1,
+        /// or with any Stype when IncludeAllTrussSubtypes is set. Every other case returns false,
+        /// and the Bar in that result is ignored by the caller.
+        /// </summary>
+        private (bool, Member1DType) GetMemberType(MidasNX.Contracts.Models.Element midasMember)
         {
             if (midasMember.Type == "BEAM")
                 return (true, Member1DType.Bar);
@@ -124,7 +149,7 @@
                 return (true, Member1DType.Rod);
             else if (midasMember.Type == "TENSTR" || midasMember.Type == "COMPTR")
             {
-                if (midasMember.Stype == 1)
+                if (midasMember.Stype == 1 || IncludeAllTrussSubtypes)
                     return (true, Member1DType.Rod);
             }
 
